Reading a single column lazily needs one row accessor for its value and another for its null status. The code that sets these accessors up exists twice, step for step, with separate error handling and cleanup, so any correction to one copy has to be repeated in the other and the two can drift apart unnoticed. Accessor setup for a single column should be written once and serve both reads. Nothing should change for callers: same error messages, same arguments in the same order, same conditions for raising, and a failed setup must still leave nothing behind.

The struct reads a column's value and its null status through two different accessors, and the setup of each is spelled out in full. Both versions open a call context, create a binding set for one binding, build the offsets, create a row-data accessor, process the provider result, raise whatever errors come out, check for a missing accessor handle, store the set in a field, and dispose a half-built set if anything throws. That is a long sequence to keep twice, and its order matters.

When I compare the two versions, the real differences are few. The binding itself differs: the value side takes it from ColumnInfo.CreateGetValueBinding, while the status side builds a status-only binding from the native type code and assigns the ordinal. The three message identifiers differ. The field that receives the finished set differs. Finally, the message for a column that cannot be bound takes six arguments for the value and four for the status. Everything else is the same work.

The cost is maintenance risk rather than a wrong result today. The delicate parts are exactly the duplicated ones: the moment ownership passes from the local to the field, and the test in the catch that decides whether the half-built set is disposed. If somebody adjusts one of these for the value accessor and forgets the status accessor, IsDBNull and GetDBValue start behaving differently under failure, and that path is rarely exercised.

I therefore want one private method, Helper__CreateSingleColumnBindings, that performs the sequence for a binding it is handed. The two existing methods stay as thin entry points: each prepares its own binding, because that is where they truly differ, and then passes it on. On the value side the early return when m_spBindingForGetData is already set stays ahead of everything, so no binding object is created needlessly on a repeated load.

The first design question is how the finished set gets back to the field. Returning it is the obvious shape, but then the store happens in the caller, after the protected region has ended. An exception arriving between the return and the store would leave a set that nobody disposes. Today the store sits inside the try and the local is cleared right after it. Passing the destination field by ref keeps the store in that position, so the handover keeps its protection. The method can also be static, which makes it plain that it touches no other state of the struct.

The second question is how to choose the messages. I could pass the identifiers as separate parameters, but two or three adjacent arguments of the same kind are easy to swap, and nothing would complain. A single boolean, statusOnly, selects a consistent family instead, and both families then sit next to each other in one place. There are exactly two uses, so a flag is enough, and naming the argument at each call keeps it readable.

The bind failure message needs more care than a plain choice of identifier. For the value it carries the column index, the ordinal, the name, the requested type, the maximum length and the bind status. For the status it carries the index, the ordinal, the name and the bind status, with no type or length. I keep two complete branches here rather than assembling a shared prefix and suffix, because the argument order of each message is then obvious and matches its identifier.

Take a value read with iColumn 2 on a column with ordinal 3 named PRICE, where the provider answers DB_E_ERRORSOCCURRED and the binding status is not OK. The present lines process the result with the get_value message and the arguments 2, 3 and PRICE, then add data_reader__cant_create_bind_to_column_for_get_value_6 with 2, 3, PRICE, the type, the length and the bind status, and raise. Under the new lines statusOnly is false, so the same two messages come out with the same arguments in the same order.

For the same column on the status side, today the added message is data_reader__cant_create_bind_to_column_for_get_status_4 with 2, 3, PRICE and the bind status. With statusOnly true the other branch gives exactly that. In both cases the raise happens before the store, so the field stays null and the catch disposes the set that the local still holds.

The missing handle case is the other one worth tracing. Suppose iColumn is 0, the ordinal is 1, the name is ID, and the provider reports no error but supplies no accessor. Currently the status side raises an E_FAIL exception with data_reader__got_null_haccessor_for_get_col_status_3 and the arguments 0, 1 and ID, and the value side uses the corresponding get_col_value message. Afterwards the identifier comes from a local picked by the flag, while the result code, the error source and the three arguments stay as they are.

The catch keeps its two-part condition, now expressed against the slot: dispose only if the slot is still null and the local is not. On the success path the store comes first and the local is cleared next, so neither order of events leads to the stored set being disposed. I am not tempted to simplify that test as part of this work, since the point is to have one version of the present behaviour and not a new policy.

One detail I leave alone is that add_error is called on the object that Dangerous__ProcessResult returns, without a null test. It is probably never null when the result is DB_E_ERRORSOCCURRED, since that code is a failure, and both versions already rely on it. After this work the assumption lives in one place, which makes it simpler to revisit should it prove wrong.

Nothing outside needs to follow. The column wrapper calls GetDBValue and IsDBNull with the index, the column info, the connection, the COM provider, the accessor and the rowset, and those calls keep their signatures and results. The new method is private. One comment does need a small correction: the note about type and length speaks of the bind error below, and that error is now raised in the shared method.

Tests should pin the error contract for both modes, since a crossed flag is the most plausible mistake. With a fake accessor I would check a failed bind, a missing handle and a plain provider failure, each for value and for status, comparing identifiers, argument counts and argument order. I would also check that after a failure the set is disposed and the next access tries setup again, and that a successful setup leaves a usable set in the right field for each of the two reads.

@@ -252,9 +252,40 @@
 			if/**/( this.m_spBindingForGetData != null )
 				return;
 
-			// The binding's type and maximum length come from the column, so the bind error below
-			// reports both.
+			// The binding's type and maximum length come from the column, so a bind error for the
+			// value reports both.
 			Core_Binding Binding = ColumnInfo.CreateGetValueBinding();
+
+			Helper__CreateSingleColumnBindings(
+				iColumn , ColumnInfo , Binding ,
+				Connection2 , comApiProvider , pIAccessor ,
+				ref m_spBindingForGetData ,
+				statusOnly: false
+				);
+			}
+
+		/// <summary>
+		/// Creates a row accessor for the single Binding and stores its binding set in
+		/// spBindingSlot. The steps are the same for the value and the status accessor; statusOnly
+		/// only selects which family of error messages is used. When an error is raised, the slot is
+		/// left as it was and the half-built set is disposed.
+		/// </summary>
+		private static void Helper__CreateSingleColumnBindings (
+			int iColumn , Core_ColumnInfo ColumnInfo , Core_Binding Binding ,
+			OleDbConnection Connection2 , IComApiProvider comApiProvider , IAccessor pIAccessor ,
+			ref Core_Bindings2 spBindingSlot ,
+			bool statusOnly
+			)
+			{
+			// Both messages take the same arguments in either mode, so only the identifiers are
+			// chosen here.
+			var createErrorID = statusOnly
+				? ErrMessageID.data_reader__create_single_column_bind_for_get_status__by_reason_4
+				: ErrMessageID.data_reader__create_single_column_bind_for_get_value__by_reason_4;
+
+			var nullAccessorErrorID = statusOnly
+				? ErrMessageID.data_reader__got_null_haccessor_for_get_col_status_3
+				: ErrMessageID.data_reader__got_null_haccessor_for_get_col_value_3;
 
 			using( t_com_call_ctx_std comCallContext = new t_com_call_ctx_std(comApiProvider) )
 				{
@@ -269,7 +300,7 @@
 					spBindings.BuildOffsets();
 					spBindings.Dangerous_CreateAccessor( comCallContext , DBACCESSORFLAGS.DBACCESSOR_ROWDATA );
 
-					OleDbException errors = OleDbConnection.Dangerous__ProcessResult( comCallContext , Connection2 , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__create_single_column_bind_for_get_value__by_reason_4 , new object[]{ iColumn , ColumnInfo.m_iOrdinal , ColumnInfo.m_Name } ); 
+					OleDbException errors = OleDbConnection.Dangerous__ProcessResult( comCallContext , Connection2 , ErrSourceID.OleDbDataReader , createErrorID , new object[]{ iColumn , ColumnInfo.m_iOrdinal , ColumnInfo.m_Name } );
 
 					// DB_E_ERRORSOCCURRED with a non-OK status on the single binding means the
 					// column could not be bound as requested.
@@ -277,8 +308,17 @@
 						Binding.Core__Status != DBBINDSTATUS.DBBINDSTATUS_OK
 						)
 						{
-						errors.add_error( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__cant_create_bind_to_column_for_get_value_6 );
-						errors.push( iColumn ).push( Binding.iOrdinal ).push( ColumnInfo.m_Name ).push( Binding.Type ).push( Binding.cbMaxLen ).push( Binding.Core__Status );
+						// The value message also names the requested type and maximum length.
+						if/**/( statusOnly )
+							{
+							errors.add_error( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__cant_create_bind_to_column_for_get_status_4 );
+							errors.push( iColumn ).push( Binding.iOrdinal ).push( ColumnInfo.m_Name ).push( Binding.Core__Status );
+							}
+						else
+							{
+							errors.add_error( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__cant_create_bind_to_column_for_get_value_6 );
+							errors.push( iColumn ).push( Binding.iOrdinal ).push( ColumnInfo.m_Name ).push( Binding.Type ).push( Binding.cbMaxLen ).push( Binding.Core__Status );
+							}
 						}
 
 					if/**/( errors != null )
@@ -288,20 +328,20 @@
 					// reported none.
 					if/**/( !spBindings.Dangerous_HasAccessorHandle() )
 						{
-						errors = new OleDbException( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__got_null_haccessor_for_get_col_value_3 );
+						errors = new OleDbException( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , nullAccessorErrorID );
 						errors.push( iColumn ).push( ColumnInfo.m_iOrdinal ).push( ColumnInfo.m_Name );
 						errors.raise();
 						}
 
 					// Once the set is stored, the local is cleared so the catch leaves it alone.
-					Interlocked.Exchange<Core_Bindings2>( ref m_spBindingForGetData , spBindings );
+					Interlocked.Exchange<Core_Bindings2>( ref spBindingSlot , spBindings );
 					spBindings = null;
 					}
 
 				catch
 					{
 					// Only a half-built set that was never stored is disposed before rethrowing.
-					if ( this.m_spBindingForGetData == null && spBindings != null )
+					if ( spBindingSlot == null && spBindings != null )
 						spBindings.Dispose();
 					throw;
 					}
@@ -400,54 +440,12 @@
 			var Binding = BindService_ColumnGet__StatusOnly.Instance.CreateBinding( ColumnInfo.m_TypeDescr.NativeDescr.Code );
 			Binding.iOrdinal = ColumnInfo.m_iOrdinal;
 
-			using( t_com_call_ctx_std comCallContext = new t_com_call_ctx_std(comApiProvider) )
-				{
-				Core_Bindings2 spBindings = null;
-
-				RuntimeHelpers.PrepareConstrainedRegions();
-
-				try
-					{
-					spBindings = Core_Bindings2.Create( comApiProvider , pIAccessor , 1 );
-					spBindings.Add( Binding );
-					spBindings.BuildOffsets();
-					spBindings.Dangerous_CreateAccessor( comCallContext , DBACCESSORFLAGS.DBACCESSOR_ROWDATA );
-
-					OleDbException errors = OleDbConnection.Dangerous__ProcessResult( comCallContext , Connection2 , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__create_single_column_bind_for_get_status__by_reason_4 , new object[]{ iColumn , ColumnInfo.m_iOrdinal , ColumnInfo.m_Name } ); 
-
-					// A non-OK bind status under DB_E_ERRORSOCCURRED adds an error naming the
-					// column and that status.
-					if/**/( comCallContext.ResultErrorCode == HResultCode.DB_E_ERRORSOCCURRED &&
-						Binding.Core__Status != DBBINDSTATUS.DBBINDSTATUS_OK
-						)
-						{
-						errors.add_error( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__cant_create_bind_to_column_for_get_status_4 );
-						errors.push( iColumn ).push( Binding.iOrdinal ).push( ColumnInfo.m_Name ).push( Binding.Core__Status );
-						}
-
-					if/**/( errors != null )
-						errors.raise();
-
-					if/**/( !spBindings.Dangerous_HasAccessorHandle() )
-						{
-						errors = new OleDbException( HResultCode.E_FAIL , ErrSourceID.OleDbDataReader , ErrMessageID.data_reader__got_null_haccessor_for_get_col_status_3 );
-						errors.push( iColumn ).push( ColumnInfo.m_iOrdinal ).push( ColumnInfo.m_Name );
-						errors.raise();
-						}
-
-					// The set is stored and the local cleared, so the catch below will not dispose
-					// it.
-					Interlocked.Exchange<Core_Bindings2>( ref m_spBindingForGetStatus , spBindings );
-					spBindings = null;
-					}
-
-				catch
-					{
-					if ( this.m_spBindingForGetStatus == null && spBindings != null )
-						spBindings.Dispose();
-					throw;
-					}
-				}
+			Helper__CreateSingleColumnBindings(
+				iColumn , ColumnInfo , Binding ,
+				Connection2 , comApiProvider , pIAccessor ,
+				ref m_spBindingForGetStatus ,
+				statusOnly: true
+				);
 			}
 
 		private void Helper__CreateBufferForGetStatus ( ref Core_BindingDataBuffer spCommonBufferForGetStatus )
